The ready screen test only starts a level with too little silver for the goods picked, so the ordinary case is never checked: a player who can afford the bought item starts the level and pays for it. Cover that start too: no question about missing silver, the right amount of silver taken, the owned item used up and the energy spent. The existing checks on short silver must stay as they are.

ReadyTakesGoodsAndEnergyAndAsksWhenSilverIsShort sets GlobalGameDate.Game_Gold to 1000, opens level 5 and then picks, as its comment says, one owned item that is free and one that is bought on start for 3500 silver. With 1000 against 3500 the player is always 2500 short, so this scenario can only lead to the question its name speaks of. The start where the item is actually paid for is not reached there. If the ready screen charged the wrong amount, charged twice or asked although the silver is enough, this test would not notice.

The missing case needs the same state: GameMaxLevel at 25, the two entries of GameGoodBarLock open, one piece of the owned good in GameTimeGood[2], then the two clicks that lead through the map to level 5. Only the silver differs. I therefore move those lines into a small helper, OpenReadyOfLevel5, that takes the silver as its argument. The existing test calls it with 1000 after Boot, so the same values are set and the same clicks happen in the same order, and its check on the pet name still follows directly.

I considered raising the silver and starting again at the end of the existing test. That would be shorter, but by then a level is probably already on its way, and the owned item may be used up, so the second start would not be the same situation. A separate fact with its own Boot keeps the two outcomes apart and makes a failure say which one broke. The taps on the goods stay in each test, because what is picked is part of what each one describes.

For the new case I give the player 5000 silver. The two taps should show 3500 as the cost, and after the start 1500 must be left. An implementation that charges the owned item as well, or takes the price twice, would end on another number, while one that forgets to charge would stay at 5000. With the 1000 of the existing test, nothing of this can be seen. The new test also pins that UI_SureBuyGold is not open after the click, that GameTimeGood[2] falls from 1 to 0, and that the energy is 35. That last number rests on a level costing 5 from a fresh start of 40, which I infer and which a run has to confirm.

After the start the screen may be either the loading screen or the run itself, depending on how many frames loading takes, so I accept both. I check the logged exceptions before pressing start, so the check covers the ready screen and not the level that loads afterwards. I leave out what the bought item does inside the level, since that belongs to the run and not to a test of the mode screens.

@@ -9,6 +9,18 @@
 	static void Tap(string path)
 	{
 		Click(GameObject.Find(path).GetComponent<UIEventListener>(), 30);
+	}
+
+	// Opens level 5's ready screen from the map, with two goods slots open, one good owned and the given silver.
+	static void OpenReadyOfLevel5(int silver)
+	{
+		GlobalGameDate.GameMaxLevel = 25;
+		GlobalGameDate.GameGoodBarLock[0] = 1;
+		GlobalGameDate.GameGoodBarLock[1] = 1;
+		GlobalGameDate.GameTimeGood[2] = 1;
+		GlobalGameDate.Game_Gold = silver;
+		Click("Button_Level", 30);
+		Click("Level5", 30);
 	}
 
 	[Fact]
@@ -61,16 +73,28 @@
 	}
 
 	[Fact]
+	public void ReadyPaysForTheBoughtGoodWhenSilverIsEnough()
+	{
+		GameGUIControler gui = Boot();
+		OpenReadyOfLevel5(5000);
+		Tap("GameReady/Goods/Grid/Row/Good0_0/OnClickItem");
+		Tap("GameReady/Goods/Grid/Row/Good1_0/OnClickItem");
+		Assert.Equal("3500", Label("GameReady", "GoodsUseMoney"));
+		Assert.Empty(EngineHost.LoggedExceptions);
+		Click("GameReady_Start", 30);
+		Assert.Null(Screen("UI_SureBuyGold"));
+		EngineHost.RunFrames(60);
+		Assert.Contains(gui.CurrentGUIID, new[] { GameGUIControler.GUIID_GameLoad, GameGUIControler.GUIID_GameRun });
+		Assert.Equal(1500, (int)GlobalGameDate.Game_Gold);
+		Assert.Equal(35, (int)GlobalGameDate.GameEnergy);
+		Assert.Equal(0, (int)GlobalGameDate.GameTimeGood[2]);
+	}
+
+	[Fact]
 	public void ReadyTakesGoodsAndEnergyAndAsksWhenSilverIsShort()
 	{
 		GameGUIControler gui = Boot();
-		GlobalGameDate.GameMaxLevel = 25;
-		GlobalGameDate.GameGoodBarLock[0] = 1;
-		GlobalGameDate.GameGoodBarLock[1] = 1;
-		GlobalGameDate.GameTimeGood[2] = 1;
-		GlobalGameDate.Game_Gold = 1000;
-		Click("Button_Level", 30);
-		Click("Level5", 30);
+		OpenReadyOfLevel5(1000);
 		Assert.Equal("哈士奇", Label("GameReady", "PetName"));
 		// One owned item (free) and one bought on start for 3500 silver.
 		Tap("GameReady/Goods/Grid/Row/Good0_0/OnClickItem");
